The voice-control dialog lets the user type the speech text into a multiline box, but it gives no sign of how long that text is. Before writing to the device, the user cannot tell how much they have entered. This matters most when the text runs past the visible area of the box, or when text read back from the device looks truncated.

The dialog should show a small, always-current count of the characters in the speech text. The count should update as the user types or pastes, and when text is read from the device. It should show zero when the dialog opens empty.

The form's layout is built in InitializeComponent. It has a label and a multiline text box, tts_text_textbox, for the speech text. Below that is a label and a single-line box, tts_time_textbox, for the time in seconds. Under those sit the read and write buttons, whose Click events go to handlers in the other half of the partial class. The dialog is fixed-size and centred on its parent, and Form1 opens it with a Comm instance.

The speech box is 280 by 80 pixels and Multiline is set, but no ScrollBars value is set. Once the text is longer than a few lines, the rest scrolls out of sight with no visual cue. Nothing on the form says how much text is there. The user has to count by eye, or write and hope, before pressing 写入. When tts_read_bt fills the box from the device, there is equally no quick way to see whether the returned text is complete. That missing feedback is what I want to add.

The smallest fitting feature is a live character count beside the input. I will add a label, tts_len_label, named in the same tts_ prefix style as the text boxes and buttons. It goes to the right of the time box, on the same row as label2. tts_time_textbox spans x 80 to 180 at y 104, and label2 sits at y 107. Placing the new label at (200, 107) keeps it on that row and inside the 380-pixel client width. That position also lines it up with the left edge of tts_write_bt, which starts at x 200.

The label needs an initial text so that an empty dialog reads correctly. I will set it to "已输入 0 字" in InitializeComponent. The wording matches the Chinese captions used by the other labels and buttons. AutoSize is true, as for label1 and label2, so the label grows with larger numbers without a fixed Size.

To keep the count current, I will hook tts_text_textbox.TextChanged. The handler sets the label from tts_text_textbox.TextLength. TextLength avoids building a copy of the string just to measure it. It counts UTF-16 code units, which for ordinary Chinese text is one per character and matches what the user expects. Typing "你好" today changes nothing anywhere on the form. With the new lines, the label reads "已输入 2 字". Pasting "Hello, 世界" gives "已输入 9 字", because the comma and the space each count.

I considered other places for the count. One is the form's title bar, updating Text. That would mean touching the dialog's caption, "语音控制", which anyone looking for the window relies on. Another is a status strip, which is heavier than the need and would force the fixed ClientSize to grow. A third is to push the count from the existing TTSForm_Load and the read/write handlers. That misses keystrokes entirely, and the count would drift from the box. TextChanged covers typing, pasting, deleting and programmatic assignment alike, so one handler covers every path.

Because TextChanged also fires when code sets Text, the read path needs no separate work. TTSForm_Load and tts_read_bt_Click probably fill tts_text_textbox by assigning its Text, and the label will follow automatically. This only holds if that code assigns through the control. The subscription is made inside InitializeComponent, which the constructor runs before Load, so the handler is in place before any text arrives from the device. If a value ever came back on a worker thread, the assignment to the text box would already have to be marshalled to the UI thread. The label update would then run there too, so no extra care is needed.

I will put the handler in this half of the partial class, just after InitializeComponent. Its only job is to mirror a control's state into another control that is also declared here, and it calls nothing from Comm. Keeping it here means the other half of TTSForm does not need to change. The EventHandler wiring compiles against a method that exists in the same class. I spell out System.EventArgs in full, because this half of the class has no using directives and refers to every framework type by its full name.

Several things stay exactly as they are. The field names, TabIndex values, button handlers and Load hook are untouched, and Form1's `new TTSForm(comm)` and the constructor's InitializeComponent call work as before. The new label gets no TabIndex, as label1 and label2 have none, because labels are not tab stops. The Controls.Add order keeps the existing controls in their current order, with the new label added right after tts_time_textbox so that the collection follows the visual row order.

Edge cases are mild. An empty box shows "已输入 0 字", both at start-up and after the user clears it, since TextChanged fires on the clear. Line breaks in the multiline box count as two code units each, carriage return and line feed, because TextLength counts what is stored. Text from the device containing characters outside the Basic Multilingual Plane would count two per character. That is acceptable for a guidance display and does not change what is written. The count makes no claim about what the device accepts, so it enforces no limit and changes nothing about the read or write behaviour.

A test should create the form and check that the label starts at "已输入 0 字". After setting tts_text_textbox.Text to "你好", the label should read "已输入 2 字". Setting the text back to an empty string should return it to zero. A visual check should confirm that the label sits on the time row without overlapping tts_time_textbox, and that it stays inside the dialog when the count reaches three or four digits.

@@ -18,6 +18,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.tts_text_textbox = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
+            this.tts_len_label = new System.Windows.Forms.Label();
             this.tts_time_textbox = new System.Windows.Forms.TextBox();
             this.tts_read_bt = new System.Windows.Forms.Button();
             this.tts_write_bt = new System.Windows.Forms.Button();
@@ -37,6 +38,7 @@
             this.tts_text_textbox.Name = "tts_text_textbox";
             this.tts_text_textbox.Size = new System.Drawing.Size(280, 80);
             this.tts_text_textbox.TabIndex = 0;
+            this.tts_text_textbox.TextChanged += new System.EventHandler(this.tts_text_textbox_TextChanged);
             // 
             // label2
             // 
@@ -51,6 +53,13 @@
             this.tts_time_textbox.Name = "tts_time_textbox";
             this.tts_time_textbox.Size = new System.Drawing.Size(100, 21);
             this.tts_time_textbox.TabIndex = 1;
+            // 
+            // tts_len_label
+            // 
+            this.tts_len_label.AutoSize = true;
+            this.tts_len_label.Location = new System.Drawing.Point(200, 107);
+            this.tts_len_label.Name = "tts_len_label";
+            this.tts_len_label.Text = "已输入 0 字";
             // 
             // tts_read_bt
             // 
@@ -77,6 +86,7 @@
             this.Controls.Add(this.tts_text_textbox);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.tts_time_textbox);
+            this.Controls.Add(this.tts_len_label);
             this.Controls.Add(this.tts_read_bt);
             this.Controls.Add(this.tts_write_bt);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -90,10 +100,16 @@
             this.PerformLayout();
         }
 
+        private void tts_text_textbox_TextChanged(object sender, System.EventArgs e)
+        {
+            this.tts_len_label.Text = "已输入 " + this.tts_text_textbox.TextLength + " 字";
+        }
+
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox tts_text_textbox;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox tts_time_textbox;
+        private System.Windows.Forms.Label tts_len_label;
         private System.Windows.Forms.Button tts_read_bt;
         private System.Windows.Forms.Button tts_write_bt;
     }
